The object overlap check says that two decision-table predicates overlap, but not on which values. An author with two long membership lists has to compare them by hand to find the clash. Callers should be able to ask for the literals that both predicates accept along with the result. When both predicates only exclude values, nothing needs listing.

A literal repeated inside one predicate's own list is also reported as an overlap today, whatever the other predicate holds. It should no longer count, so such pairs may now come out Distinct or Undefined. The existing two-predicate call must keep working.

CheckOverlap reduces the whole question to one OverlapCheckResult. The values that decide it pass through IncludeValues and AreOverlapped, and both answer with a bare bool. IncludeValues gives up at the first literal that set.Add refuses, and AreOverlapped asks set.Any whether some included value escapes the exclusions. So at the moment of decision the code holds the clashing literal and drops it. Anyone who wants to tell an author which value is ambiguous has to work it out again from the predicates.

The clearest need is a pair of membership lists. Take IsIn {1, 2, 3} against IsIn {2, 3, 4}. Under the present lines the first predicate fills set with 1, 2 and 3, the second fails on adding 2, and the answer is Overlap with no trace of 2 and no look at 3. Under the new lines the first predicate is recorded the same way, the second walks its whole list, and the caller gets Overlap together with 2 and 3.

Looking at how that failure arises, I find a second problem that I cannot step around. IncludeValues does not know whether a refused literal came from the other predicate or from the list it is reading. With IsIn {5, 5} against Equals 7, the first 5 goes in, the second is refused, and CheckPredicate returns Overlap for the first predicate alone. CheckOverlap goes on to predicate2 only after Distinct, so 7 is never read. If I merely collected refused literals, I would report 5 as shared with a predicate that accepts only 7. A list of common values is worth nothing unless it compares one predicate with the other.

So IncludeValues has to treat the two predicates differently. When set is empty it only records the values and returns true, and repeats vanish because a HashSet absorbs them. When set already holds something, those are the first predicate's literals, and each new value is tested against them. For IsIn {5, 5} against Equals 7 the new lines record 5, go on to the second predicate, find no 7 in set and give Distinct. The mirrored pair, Equals 7 and then IsIn {5, 5}, comes out Distinct too, because the second list is no longer added to the set it is tested against.

For that test I use set.Remove rather than set.Contains. It answers the same question, and it also makes sure that a shared literal is collected once even if the second list repeats it: Equals 5 against IsIn {5, 5} yields a single 5. Emptying the set this way is safe, since any hit makes the method return false, and the check in CheckPredicate then short-circuits before AreOverlapped reads set. The sets are cleared on release in any case.

The mixed case belongs to AreOverlapped. With Equals 5 and then DoesNotEqual 7, set is {5} and excludedSet is {7}, so 5 survives and the result is Overlap, now with 5 handed back. With IsIn {5, 7} and DoesNotEqual 7, only 5 is listed. The condition that excludedSet must be non-empty stays as it is, so an empty exclusion decides nothing more or less than before. Two exclusions are different: the values they share are everything outside both lists, which cannot be enumerated. ExcludeValues therefore gets no collection, and the new method's summary says that nothing is added there.

For the public shape I prefer an overload of CheckOverlap that takes a collection to fill. Changing the return type would break the interface method, and a separate method that recomputes the intersection would duplicate the set logic and could drift away from the verdict. The rest of the program takes DTObjectOverlapAnalyzer.Instance, once registered under "ilog.rules.brl.Object" and once assigned directly as the analyzer, and probably calls it through IDTOverlapAnalyzer. Both uses still compile, because the two-argument method remains and delegates to the new one.

That delegation passes a throwaway List<object>. I could pass null and guard every place that adds, which would also let the loops stop at the first hit. I judge that an empty list costs little and that one path through the code is worth more, because the verdict and the values then cannot disagree. The price is that an overlapping pair is now read to the end of its list instead of stopping early.

Callers can notice one difference in the old method, and it is the intended one: a repeated literal no longer forces Overlap. Such a pair now gets whatever the comparison with the second predicate gives, which is Undefined if that predicate yields no values. The collection is only added to and never cleared, so a caller may gather values over several checks. I promise no order, since the mixed case enumerates a HashSet.

Tests should pin down the intersection of two lists, the mixed case in both orders, and two exclusions leaving the collection empty while the result is Overlap. They should also cover a repeated literal on either side giving Distinct against an unrelated value, and a repeated shared literal being listed once. Each pair should go through both overloads and give the same result.

@@ -2,6 +2,7 @@
  * Decides whether two decision-table predicates can both hold for the same value. Each predicate
  * is reduced to equality or membership literals. Included values go into one pooled set and
  * excluded values into another. The second predicate is tested against what the first recorded.
+ * The literals that both predicates accept can be collected along with the result.
  * Sets are borrowed from and returned to a per-instance pool around each check.
  */
 using System;
@@ -57,15 +58,25 @@
 
 		public OverlapCheckResult CheckOverlap(DTExpressionInstance predicate1, DTExpressionInstance predicate2)
 		{
+			return CheckOverlap(predicate1, predicate2, new List<object>());
+		}
+
+		/// <summary>
+		/// Checks the predicates and adds to commonValues, in no particular order, each literal
+		/// that both accept. Nothing is added when both predicates only exclude values, since the
+		/// values they share cannot be enumerated.
+		/// </summary>
+		public OverlapCheckResult CheckOverlap(DTExpressionInstance predicate1, DTExpressionInstance predicate2, ICollection<object> commonValues)
+		{
 			HashSet<object> set1 = AllocSet();
 			HashSet<object> set2 = AllocSet();
 			
-			OverlapCheckResult result = CheckPredicate(predicate1.BrlExpressionInstance, set1, set2);
+			OverlapCheckResult result = CheckPredicate(predicate1.BrlExpressionInstance, set1, set2, commonValues);
 			// The second predicate runs only when the first gave Distinct, so an Undefined first
 			// predicate ends the check.
 			if (result == OverlapCheckResult.Distinct)
 			{
-				result = CheckPredicate(predicate2.BrlExpressionInstance, set1, set2);
+				result = CheckPredicate(predicate2.BrlExpressionInstance, set1, set2, commonValues);
 			}
 			
 			// Sets are cleared on release so the next check starts empty.
@@ -93,7 +104,7 @@
 			}
 		}
 
-		private static OverlapCheckResult CheckPredicate(IlrDTExpressionInstance predicate, HashSet<object> set, HashSet<object> excludedSet)
+		private static OverlapCheckResult CheckPredicate(IlrDTExpressionInstance predicate, HashSet<object> set, HashSet<object> excludedSet, ICollection<object> commonValues)
 		{
 			DTPredicateOpCode opCode = DTCheckUtilities.GetPredicateOpCode(predicate);
 			switch (opCode)
@@ -109,11 +120,11 @@
 					}
 					// Negated opcodes record their values in excludedSet, the rest in set.
 					bool exclude = (opCode == DTPredicateOpCode.DoesNotEqual || opCode == DTPredicateOpCode.IsNotIn);
-					bool added = (exclude ? ExcludeValues(excludedSet, values) : IncludeValues(set, values));
+					bool distinct = (exclude ? ExcludeValues(excludedSet, values) : IncludeValues(set, values, commonValues));
 					// Example: Equals 5 then DoesNotEqual 7 gives set {5} and excludedSet {7}; 5
-					// lies outside the exclusion, so the result is Overlap. Equals 5 twice fails
-					// the add and also gives Overlap.
-					if (!added || AreOverlapped(set, excludedSet))
+					// lies outside the exclusion, so the result is Overlap. Equals 5 twice finds
+					// 5 already in set and also gives Overlap. Both collect 5 as a common value.
+					if (!distinct || AreOverlapped(set, excludedSet, commonValues))
 					{
 						return OverlapCheckResult.Overlap;
 					}
@@ -122,21 +133,44 @@
 			return OverlapCheckResult.Undefined;
 		}
 
-		private static bool AreOverlapped(HashSet<object> set, HashSet<object> excludedSet)
-		{
-			return excludedSet.Count > 0 && set.Any(value => !excludedSet.Contains(value));
+		private static bool AreOverlapped(HashSet<object> set, HashSet<object> excludedSet, ICollection<object> commonValues)
+		{
+			bool overlapped = false;
+			if (excludedSet.Count > 0)
+			{
+				foreach (object value in set.Where(candidate => !excludedSet.Contains(candidate)))
+				{
+					commonValues.Add(value);
+					overlapped = true;
+				}
+			}
+			return overlapped;
 		}
 		
-		private static bool IncludeValues(HashSet<object> set, ICollection values)
-		{
+		private static bool IncludeValues(HashSet<object> set, ICollection values, ICollection<object> commonValues)
+		{
+			// The first inclusion is only recorded, so a literal repeated within one list is not
+			// taken for an overlap.
+			if (set.Count == 0)
+			{
+				foreach (object value in values)
+				{
+					set.Add(value);
+				}
+				return true;
+			}
+
+			bool distinct = true;
 			foreach (object value in values)
 			{
-				if (!set.Add(value))
-				{
-					return false;
-				}
-			}
-			return true;
+				// Removing a match keeps a repeated literal from being collected twice.
+				if (set.Remove(value))
+				{
+					commonValues.Add(value);
+					distinct = false;
+				}
+			}
+			return distinct;
 		}
 
 		private static bool ExcludeValues(HashSet<object> set, ICollection values)
